Saving an employee's training records accepts anything typed in the grid. A new row with no course name, or a certificate dated before its course starts, goes straight to the service and becomes a meaningless record.

Saving should refuse such rows. Only new or edited rows count, including the one still being typed; untouched old records must not block a save. A refused save must store and delete nothing, keep the user's work in the grid, and return false from SaveObj. The user should be told what is wrong, see the offending cells marked, and see marks disappear once corrected.

SaveObj is where grid content becomes stored data, and today nothing there looks at that content. It rebuilds _addOrUpdateList, deletes whatever IdDelete holds, walks the bound table and collects rows by ID and the isAdd flag, then sends the list on. A row is chosen by whether it is new or changed, never by whether it makes sense. The one method whose name promises a check, ValidateData, simply returns false.

Two mistakes are clearly wrong for a training record. One is a missing TenKhoaDaoTao, which leaves a record nobody can identify. The other is a NgayCap earlier than NgayBatDau, meaning the certificate was issued before the course began. The other text columns may well be blank for good reasons, so I make no rule for them. The dates are compared only when both are present, because a course in progress has no issue date yet.

Take a row with ID 0 and an empty TenKhoaDaoTao. At present the first condition in the loop fails because ID is not above zero, the second one holds, the row gets idNhanVien and joins the list. With the check in place, the same row is recognised as pending, its course-name cell is marked, and SaveObj returns false before the list is filled.

Now take an existing record with ID 7, isAdd true, NgayBatDau of 10 May 2023 and NgayCap of 1 March 2023. Today it passes the first condition and is sent as an update. Under the new check it is refused with a mark on NgayCap. If NgayCap is also 10 May 2023 the row is accepted, since a one-day course can award its certificate the same day. I compare the Date part only, so a stray time of day cannot make equal days look reversed.

The obvious home for the check is ValidateData, but I leave its result alone. It is a public override that always answers false, and I can't tell from that whether false means "invalid" or "nothing to report". The form or the base class probably calls it, and returning something else could change their flow. SaveObj already has a clear contract of true for saved and false for not saved, so the refusal belongs there.

Position inside SaveObj matters. The deletes go to the service before the loop even starts, so checking inside the loop could remove records and then refuse the rest. I therefore run the check ahead of the delete step. A refused save leaves the stored records alone and IdDelete keeps its pending IDs, so the next attempt carries out the same deletes once the rows are corrected.

Reading the table earlier raises another point: it has to contain what the user sees. A value still in the cell editor, or a freshly added row that has not been committed, may not be in the DataTable yet. I leave edit mode with PerformAction and then call UpdateData before fetching the table. That also means the last typed value takes part in the save itself, which is what a user pressing save expects.

Which rows to check has to be exactly which rows are sent. Old records may lack a course name, and blocking an unrelated save because of them would be unfair. The present loop spells the choice out as two branches with identical bodies: ID above zero with isAdd set, or ID at or below zero. Those reduce to "ID at or below zero, or isAdd set", so I put that in IsPendingRow and use it both for the check and for the collecting. The two can then never drift apart. The entity is still created for each row as before, and the same rows get the employee id.

For feedback I use the error support already in DataRow. SetColumnError stores a text per column, DataRowView exposes it through IDataErrorInfo, and UltraGrid can draw it once SupportDataErrorInfo is switched on in the layout. The alternative is colouring cells by hand, which needs its own bookkeeping to undo and carries no explanation. I choose CellsOnly because every rule points at a specific cell. FixGrid runs afterwards in the same handler and probably leaves this setting alone, but that still has to be checked.

Marks alone are not enough, because the save may be started while another part of the employee form is in front. So I also show a message giving the number of bad rows and each distinct reason, and the wording says it concerns training rows. After that the cursor goes to the first marked cell in grid order. I avoid row numbers in the message, as sorting the grid would make table positions misleading.

A mark that stays after the cell is fixed is worse than none. The cell-update handler already reacts to each edit outside the ID column, so it can recheck the row when that row carries errors. Rechecking the whole row matters for the dates: moving NgayBatDau back to February 2023 must clear the mark that sits on NgayCap. Rows without marks are left in peace, so a new row doesn't show an error while the user is still filling it in.

The change a caller notices is that SaveObj can now return false without any exception having been thrown. That is the value it already returns on failure, so existing handling probably copes, though a general failure message may follow the specific one. QLNS_ChiTietHoSoNV constructs this control with IDNhanVien, and the constructor's signature is unaffected. An old record with a blank course name will need one as soon as somebody edits it, which I consider intended.

One assumption needs confirming: how CreateRow represents a missing date. The check treats a null cell as absent. If a missing NgayCap arrived as a very early DateTime instead, an edited record with a start date would be refused wrongly. A quick look at a loaded record without an issue date settles it.

Tests should pin a few things against a fake service. A blank or whitespace-only name on a new row gives false, with neither Delete nor Update called and IdDelete intact. An issue date one day before the start is refused, the same day passes, and either date missing passes. An unedited record with a blank name does not block saving another row. Finally, correcting either date of a marked pair removes the mark, and the next save succeeds.

@@ -3,7 +3,9 @@
  * the employee id, builds the controls, resolves the training-record service and hooks the grid
  * events. LoadDetail reads the employee's records into a DataTable shaped by GetTable and binds it
  * to the grid. Edits set a per-row IsAdd flag, new rows carry ID 0, and removed rows collect in
- * the inherited IdDelete list. SaveObj deletes the collected IDs and sends new and flagged rows to
+ * the inherited IdDelete list. SaveObj first checks the new and flagged rows: each needs a course
+ * name, and its issue date may not precede its start date. If a row fails, its cells are marked
+ * and nothing is saved. Otherwise SaveObj deletes the collected IDs and sends the checked rows to
  * the service in one Update call. ResetAttr then clears the pending state and reloads the grid
  * from the service.
  */
@@ -148,11 +150,80 @@
         /// <returns></returns>
         public override bool ValidateData()
         {
-            // Always returns false.
+            // Always returns false. The check that guards a save is ValidatePendingRows.
             return false;
         }
         /// <summary>
-        /// Phương thức lưu objList
+        /// Kiểm tra một dòng đào tạo và đánh dấu các ô chưa hợp lệ
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool CheckRow(DataRow row)
+        {
+            var colTenKhoa = _mapName.NameProperty(p => p.TenKhoaDaoTao);
+            var colNgayBatDau = _mapName.NameProperty(p => p.NgayBatDau);
+            var colNgayCap = _mapName.NameProperty(p => p.NgayCap);
+
+            // Old marks are dropped first, so a corrected cell does not keep its error.
+            row.ClearErrors();
+            if (row[colTenKhoa].ToString().Trim().Length == 0)
+            {
+                row.SetColumnError(colTenKhoa, "Tên khóa đào tạo không được để trống");
+            }
+            // The dates are compared only when both are filled in; the same day is allowed.
+            if (!row.IsNull(colNgayBatDau) && !row.IsNull(colNgayCap) &&
+                ((DateTime) row[colNgayCap]).Date < ((DateTime) row[colNgayBatDau]).Date)
+            {
+                row.SetColumnError(colNgayCap, "Ngày cấp không được trước ngày bắt đầu");
+            }
+            return !row.HasErrors;
+        }
+        /// <summary>
+        /// Kiểm tra các dòng sắp lưu, thông báo nếu có dòng chưa hợp lệ
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private bool ValidatePendingRows(DataTable table)
+        {
+            var badRows = 0;
+            var errors = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Unchanged records are not sent, so they never block a save.
+                if (!IsPendingRow(row) || CheckRow(row)) continue;
+                badRows++;
+                foreach (DataColumn column in row.GetColumnsInError())
+                {
+                    errors.Add(row.GetColumnError(column));
+                }
+            }
+            if (badRows == 0) return true;
+
+            // Each reason is listed once, however many rows share it.
+            var message = string.Format("Chưa lưu: có {0} dòng đào tạo chưa hợp lệ.", badRows) +
+                          Environment.NewLine +
+                          string.Join(Environment.NewLine, errors.Distinct().ToArray());
+            MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            GoToFirstError();
+            return false;
+        }
+        /// <summary>
+        /// Đưa con trỏ tới ô chưa hợp lệ đầu tiên trên lưới
+        /// </summary>
+        private void GoToFirstError()
+        {
+            // The grid rows are walked instead of the table, so "first" follows the displayed order.
+            foreach (UltraGridRow gridRow in ugDanhSach.Rows.GetAllNonGroupByRows())
+            {
+                var view = gridRow.ListObject as DataRowView;
+                if (view == null || !view.Row.HasErrors) continue;
+                gridRow.Cells[view.Row.GetColumnsInError()[0].ColumnName].Activate();
+                ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
+                return;
+            }
+        }
+        /// <summary>
+        /// Phương thức lưu objList, trả về false nếu có dòng chưa hợp lệ hoặc lưu bị lỗi
         /// </summary>
         /// <param name="idNhanVien"></param>
         /// <returns></returns>
@@ -163,6 +234,17 @@
                 // The list is rebuilt on each save so rows gathered by an earlier failed call are
                 // not sent again.
                 _addOrUpdateList = new List<ns_hosonhansu_DaoTao>();
+                // The cell in edit mode and the row being typed are written to the bound table
+                // first, so they are checked and saved too.
+                ugDanhSach.PerformAction(UltraGridAction.ExitEditMode);
+                ugDanhSach.UpdateData();
+                // The bound table holds rows added in the grid as well as the IsAdd flags set by
+                // AfterCellUpdate.
+                var table = (DataTable) ugDanhSach.DataSource;
+                // The check comes before the deletes, so a refused save changes nothing in the
+                // service and IdDelete keeps its IDs.
+                if (!ValidatePendingRows(table)) return false;
+
                 // Deletes run before inserts and updates. IdDelete is filled by DeleteRowGrid in
                 // the base class and is cleared once the service has deleted those records.
                 if (IdDelete.Count > 0)
@@ -171,22 +253,12 @@
                    IdDelete = new List<int>();
                 }
 
-                // The bound table holds rows added in the grid as well as the IsAdd flags set by
-                // AfterCellUpdate.
-                var table = (DataTable) ugDanhSach.DataSource;
                 foreach (DataRow row in table.Rows)
                 {
                     var dao = DataTableProcess.CreateEntity(row, _mapName);
-                    // Rows are picked by ID and IsAdd. ID 7 with IsAdd true is an edited existing
-                    // record and is taken. ID 7 with IsAdd false is unchanged and skipped. ID 0,
-                    // set by SetValueRowInsert, is a new record and is taken whatever IsAdd holds.
-                    // Both kinds get the given employee id before going to the service.
-                    if (ConvertProcess.CastInt(row[_mapName.NameProperty(p => p.ID)]) > 0 && ConvertProcess.CastBool(row["isAdd"]))
-                    {
-                        dao.MaNhanVien = idNhanVien;
-                        _addOrUpdateList.Add(dao);
-                    }
-                    else if (ConvertProcess.CastInt(row[_mapName.NameProperty(p => p.ID)]) <= 0)
+                    // New and edited rows both get the given employee id before going to the
+                    // service.
+                    if (IsPendingRow(row))
                     {
                         dao.MaNhanVien = idNhanVien;
                         _addOrUpdateList.Add(dao);
@@ -207,6 +279,19 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Dòng sẽ được gửi tới service khi lưu: dòng mới hoặc dòng đã sửa
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsPendingRow(DataRow row)
+        {
+            // ID 7 with IsAdd true is an edited existing record and counts. ID 7 with IsAdd false
+            // is unchanged and does not. ID 0, set by SetValueRowInsert, is a new record and
+            // counts whatever IsAdd holds.
+            return ConvertProcess.CastInt(row[_mapName.NameProperty(p => p.ID)]) <= 0 ||
+                   ConvertProcess.CastBool(row["isAdd"]);
         }
         /// <summary>
         /// Xét giá trị default cho DataRow
@@ -313,6 +398,8 @@
                 // text.
                 e.Layout.Override.RowSizing = RowSizing.AutoFree;
                 e.Layout.Override.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
+                // Shows the column errors set by CheckRow as marks in the cells.
+                e.Layout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
                 BaseClass.FixGrid((UltraGrid)sender, true, false);
             }
             catch (Exception ex)
@@ -336,6 +423,10 @@
                 {
                     e.Cell.Row.Cells["IsAdd"].Value = true;
                 }
+                // A row marked by a refused save is checked again on each edit, so its marks go
+                // away once corrected. Unmarked rows wait for the next save.
+                var view = e.Cell.Row.ListObject as DataRowView;
+                if (view != null && view.Row.HasErrors) CheckRow(view.Row);
             }
         }
         /// <summary>
